Clearing OnDocumentBeforeSave by setting it to null leaves Word subscribed: every save still calls into our process just to be told to go ahead. Setting null should end the subscription, and a later handler should start a fresh one. If ending it fails, report that as a WordAutomationException. After a failed subscription, setting null should be harmless and setting a handler should try again.

The setter stores the handler and then subscribes only when applicationConnection is null and the value is not. There is no counterpart for the opposite case, and the comment above the condition says so outright: unsetting after setting is unsupported. Assigning null therefore changes documentBeforeSave and nothing else. The sink stays advised, and with no handler it answers false, so the save proceeds, but Word still makes a call across processes for each one and the connection point stays held.

Take a handler H, then null, then a handler G. Today H creates the connection, null leaves applicationConnection in place because the condition needs a non-null value, and G only replaces the field because the connection already exists. With the new branch, null calls Unadvise with the stored cookie, releases the connection point and clears both applicationConnection and applicationEventSink. G then finds applicationConnection null and subscribes again. Going straight from H to G still reuses the one subscription, and null on an object that never had a handler still does nothing, since neither branch applies.

I want unsubscribing to return the object to the state it has before any handler is set. Whatever cleanup runs at disposal must probably already cope with that state, though that still has to be checked. I keep null as the signal, because the property already accepts it and a separate method would give callers two ways to say the same thing. A caller that assigns its handler right after constructing the object and then sets Visible gets the same subscription as before.

One existing detail would get in the way. FindConnectionPoint writes directly into applicationConnection, so if Advise then throws, the field is set although nothing is subscribed. A following null would try to withdraw a cookie that was never granted, and a following handler would be stored without ever being connected. I hold the connection point in a local and store it only once Advise succeeds. The field then means that a subscription exists, which is what both branches need. The visible effect is that assigning a handler after such a failure makes a new attempt.

If Unadvise itself throws, for instance because Word has gone away, the exception goes through the setter's existing catch clauses and comes out as a WordAutomationException, where assigning null used to succeed quietly. By then documentBeforeSave is already null, so no handler runs, and the connection is kept because the clearing lines come after the call. A handler set later simply goes back to using that connection. A test with a fake connection point should pin down that H then null gives one Advise and one Unadvise with the same cookie, that a second null adds no call, that G afterwards advises again, and that a failing Advise followed by null makes no Unadvise call.

@@ -2,8 +2,9 @@
  * Wraps a running or newly started Word application in late-bound COM calls. The constructor
  * either attaches to the active instance or creates one, and later members work on the stored
  * applicationCOM reference. Setting OnDocumentBeforeSave subscribes a sink to the application's
- * events once, and that sink calls whatever handler is stored at the time of each save. Failures
- * surface as WordAutomationException carrying the message of the underlying error.
+ * events unless one is subscribed already, and that sink calls whatever handler is stored at the
+ * time of each save. Setting it to null withdraws the subscription. Failures surface as
+ * WordAutomationException carrying the message of the underlying error.
  */
 using System;
 using System.Reflection;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// The delegate that will be invoked if Word is going to save a document, providing an opportunity
-    /// to disable the saving operation entirely by returning true from the handler.
+    /// to disable the saving operation entirely by returning true from the handler. Setting it to null
+    /// stops listening to Word's events; a handler set afterwards starts listening again.
     /// </summary>
     public DocumentBeforeSaveHandler OnDocumentBeforeSave {
       get {
@@ -109,12 +111,12 @@
       set {
         try {
           // The field is stored before subscribing, so the sink created below reads the latest
-          // handler on every save, and later assignments need no new subscription.
+          // handler on every save, and replacing one handler by another needs no new subscription.
           this.documentBeforeSave = value;
-          // No support for the "unset after being set" case.
           if(applicationConnection == null && value != null) {
             System.Runtime.InteropServices.ComTypes.IConnectionPointContainer icpc = applicationCOM as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
-            icpc.FindConnectionPoint(ref DIID_ApplicationEvents, out applicationConnection);
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connection;
+            icpc.FindConnectionPoint(ref DIID_ApplicationEvents, out connection);
             this.applicationEventSink = new WordApplicationEventsSink();
             this.applicationEventSink.OnSave = new WordApplicationEventsSink.SaveInvoker(delegate(object com) {
               // The COM document is wrapped only for the call and disposed afterwards, releasing
@@ -125,7 +127,18 @@
               else
                 return false;
             });
-            applicationConnection.Advise(applicationEventSink, out applicationCookie);
+            connection.Advise(applicationEventSink, out applicationCookie);
+            // Stored only now, so that a non-null applicationConnection always means that the sink
+            // is subscribed and applicationCookie is valid.
+            applicationConnection = connection;
+          }
+          else if(applicationConnection != null && value == null) {
+            // If Unadvise fails, the connection is kept: the sink may still be subscribed, and it
+            // will serve the next handler that is set.
+            applicationConnection.Unadvise(applicationCookie);
+            Marshal.ReleaseComObject(applicationConnection);
+            applicationConnection = null;
+            this.applicationEventSink = null;
           }
         }
         catch(TargetInvocationException e) {
